When the co-occurrence table is calculated with the AND operator, each cell counts quotation identity under the given filter. The quotations handed out through IGetQuotations ignore that choice and are always the plain co-occurring ones, so they need not agree with the number in the cell. After an AND analysis, the quotations for a pair, and its column and row subsets, should come from the same operator and filter as the counts. Results after a plain analysis must stay as they are, as must the lookups where the caller picks the kind of match itself.

RunCooccurrenceAnalysis takes a filter, a work client and andOperator. Its own comment says that andOperator selects quotation identity, checked against filterPredicate, in place of plain co-occurrence. The flag and the filter go into GetCounts, so the cells reflect them. After that call the builder forgets the operator: nothing in the method keeps it, and only the newly built CooccurrenceCalculator and the finished Counts remain.

The three explicit IGetQuotations members are where this hurts. GetQuotations, GetColumnQuotations and GetRowQuotations all start from CooccurrenceAnalysis.GetCooccurrentQuotations(first, second), whatever the last analysis was asked for. Their signatures carry only two entities, so a consumer of the interface has no way to say that the table in front of it was built with AND. The view model does pass its ANDOperator setting into the analysis, so this state is reachable in normal use and not just in theory.

Take tags A and B and three quotations: q1 carries both tags, q2 carries only A, and q3 carries only B but overlaps q2. With andOperator true and no filter, the cell for A and B should count q1 alone. GetQuotations(A, B) currently asks for co-occurring quotations, which probably gives q1, q2 and q3, and GetColumnQuotations then cuts that down to q1 and q2. Once the lookup follows the operator, GetQuotations asks for quotations with identity and should give q1, with both subsets drawn from that same single quotation. With andOperator false, all three members make exactly the call they make now.

The filter matters as much as the operator. If the run used a predicate that rejects q1, the identity count for the pair is zero, and a lookup that switched to identity but passed null could still list q1. So I keep the predicate next to the flag and pass it to GetQuotationsWithIdentity. In the plain case I pass nothing extra, because the calculator already receives filterPredicate in its constructor and GetCooccurrentQuotations has no place for it in the present calls. Whether the calculator applies it to that lookup is its own business and stays untouched.

I considered adding an operator argument to the interface members, but that would push the decision onto every consumer and break the existing contract, when the builder is the one that knows how its counts were made. The public lookups that take a selected cell are a different matter: the view model calls GetQuotationsWithIdentity explicitly with a null filter, so there the caller chooses the kind of match on purpose. I leave those methods alone.

One private method that picks the source for a pair is enough, and the three members share it. The column and row variants keep their restriction to quotations directly linked to first or second; only the list they restrict changes. For identity matches the two subsets will probably coincide, since each quotation belongs to both entities, but folders may follow their own link rules, so I do not shortcut that step.

The remembered values have to be replaced on every run, otherwise a plain analysis following an AND one would keep answering with identity. I set them beside the assignment of CooccurrenceAnalysis, before the counts are computed, so the lookup state always belongs to the current analysis object. Before any run the flag is false and the analysis is null, so an early lookup fails the same way it does today. The comment on the column lookup speaks of co-occurring quotations only and needs rewording.

A test should run the A and B example with andOperator true and check that the number of quotations from the interface equals the cell count, then repeat it with a predicate rejecting q1 and expect an empty result. It should also run AND followed by plain on one builder and expect the plain quotations again, which pins down that the stored operator does not leak between runs. I still have to check that GetQuotationsWithIdentity treats its two entities symmetrically; I pass them in the order the interface receives them.

@@ -5,7 +5,8 @@
  * CooccurrenceAnalysis and replaces Counts with one cell view model per row/column pair, which
  * every output method reads. Counts stay keyed by (row, column) as given in the Parameters, and
  * IsTransposed only changes which side is laid out along which axis. Header view models made for a
- * grid are tracked so they can be updated and disposed together.
+ * grid are tracked so they can be updated and disposed together. Quotation lookups through
+ * IGetQuotations use the operator and filter of the latest analysis, so they match its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,17 @@
     /// </summary>
     public ICooccurrenceAnalysis CooccurrenceAnalysis { get; private set; }
 
+    /// <summary>
+    /// True when the latest analysis counted quotation identity (AND operator) in place of plain
+    /// co-occurrence.
+    /// </summary>
+    private bool UsesQuotationIdentity { get; set; }
+
+    /// <summary>
+    /// Filter of the latest analysis; null when it ran unfiltered.
+    /// </summary>
+    private Predicate<Quotation> AnalysisFilterPredicate { get; set; }
+
     public CooccurrenceTableBuilder(Parameters parameters)
     {
       HeaderViewModels = [];
@@ -185,11 +197,14 @@
     /// <summary>
     /// Builds a new calculator over the distinct entities with the filter and work client, then
     /// recomputes every cell; andOperator selects quotation identity, checked against
-    /// filterPredicate, in place of plain co-occurrence.
+    /// filterPredicate, in place of plain co-occurrence. Operator and filter are remembered for
+    /// the IGetQuotations lookups.
     /// </summary>
     public void RunCooccurrenceAnalysis(Predicate<Quotation> filterPredicate = null, IWorkClient workClient = null, bool andOperator = false)
     {
       CooccurrenceAnalysis = new CooccurrenceCalculator(CurrentParameters.AllEntities(), filterPredicate, workClient);
+      UsesQuotationIdentity = andOperator;
+      AnalysisFilterPredicate = filterPredicate;
       Counts = GetCounts(filterPredicate, andOperator);
     }
 
@@ -535,19 +550,32 @@
 
     IEnumerable<Quotation> IGetQuotations.GetQuotations(Entity first, Entity second)
     {
+      return GetQuotationsForPair(first, second);
+    }
+
+    IEnumerable<Quotation> IGetQuotations.GetColumnQuotations(Entity first, Entity second)
+    {
+      // The pair's quotations cut down to those directly linked to first; GetRowQuotations does
+      // the same for second.
+      return GetInterSectionWithQuotationsForEntity(GetQuotationsForPair(first, second), first);
+    }
+
+    IEnumerable<Quotation> IGetQuotations.GetRowQuotations(Entity first, Entity second)
+    {
+      return GetInterSectionWithQuotationsForEntity(GetQuotationsForPair(first, second), second);
+    }
+
+    /// <summary>
+    /// Quotations behind the count of a pair: those with identity under the analysis filter when
+    /// the latest analysis used the AND operator, otherwise the co-occurring ones.
+    /// </summary>
+    private IEnumerable<Quotation> GetQuotationsForPair(Entity first, Entity second)
+    {
+      if (UsesQuotationIdentity)
+      {
+        return CooccurrenceAnalysis.GetQuotationsWithIdentity(first, second, AnalysisFilterPredicate);
+      }
       return CooccurrenceAnalysis.GetCooccurrentQuotations(first, second);
-    }
-
-    IEnumerable<Quotation> IGetQuotations.GetColumnQuotations(Entity first, Entity second)
-    {
-      // Co-occurring quotations cut down to those directly linked to first; GetRowQuotations does
-      // the same for second.
-      return GetInterSectionWithQuotationsForEntity(CooccurrenceAnalysis.GetCooccurrentQuotations(first, second), first);
-    }
-
-    IEnumerable<Quotation> IGetQuotations.GetRowQuotations(Entity first, Entity second)
-    {
-      return GetInterSectionWithQuotationsForEntity(CooccurrenceAnalysis.GetCooccurrentQuotations(first, second), second);
     }
 
     /// <summary>
